Calling WriteToFile more than once on the same KML writer is only safe when the subclass generates nothing but Placemarks directly under Document. Any other element that GenerateKML appends, such as a Style or a Folder, stays behind and appears again in every later file, and a Placemark nested in a Folder makes the second call fail before anything is saved. Each call should produce a file holding only the fixed part of the document plus what that call generated. Content set up outside generation must survive, and writers that append only Placemarks must keep their present output.

WriteToFile is meant to be repeatable: its own comment promises that a second call renders ObjList again without duplicating placemarks. It does this by running ClearPlacemarks, then GenerateKML, then saving XmlDoc. The document object lives as long as the writer, so whatever the clearing step misses is still in the tree when the next file is saved.

The clearing step misses a lot. AppendToDocument accepts any XmlElement and puts it under Document, but ClearPlacemarks only looks for elements named Placemark. A Style, a Folder or any other element appended during generation is never taken out again. The contract of AppendToDocument is therefore wider than the cleanup that is supposed to undo it.

There is a second fault in the same loop. GetElementsByTagName finds Placemarks at any depth below the root, yet the removal is always asked of the Document element. RemoveChild throws an ArgumentException when the node is not a direct child, so a Placemark that sits inside a Folder stops the loop. The comment there admits the assumption, but nothing in AppendToDocument enforces it.

Take a GenerateKML that appends one Style with id "lineA" and two Placemarks. Today the first call saves one such Style and two Placemarks, the second saves two Styles with the same id and two Placemarks, and the third saves three Styles. If it instead appends one Folder holding the two Placemarks, the first call works and the second throws inside ClearPlacemarks, before Save is reached. With the new behaviour the first case gives one Style and two Placemarks every time, and the second gives one Folder with two Placemarks every time.

The direct cure is to remember what generation adds and take exactly that away before the next run. AppendToDocument is the natural place to record it, since it is the helper through which GenerateKML puts things under Document. The recording has to be limited to the time GenerateKML is running, because the constructor uses the same helper for the red, green and yellow Styles, and a subclass constructor may well add fixed content of its own. A flag that WriteToFile raises around the GenerateKML call draws that line. It is lowered in a finally block, so an exception during generation cannot leave the writer treating later fixed content as temporary, and whatever was appended before the failure is already recorded and goes away on the next call.

I consider two simpler routes and drop both. Extending ClearPlacemarks with more tag names, Style and Folder for instance, would delete the three shared Styles unless their ids were excluded, and would still miss the next kind of element somebody appends. Rebuilding the document from scratch on each write would lose anything a subclass adds in its constructor. Tracking the elements themselves depends on neither their names nor their ids.

ClearPlacemarks stays, with its name and protected access, and still removes only Placemarks. A subclass could call it on its own, and making it drop other generated elements would surprise such a caller. It also covers a case the recorded list does not: a Folder created once outside generation, into which GenerateKML puts Placemarks directly. Removing each Placemark through its own ParentNode clears those and leaves the Folder in place. The node is held in a local first, so that the parent lookup and the removal share a single read of the live list.

When the recorded elements are removed, one of them may already have no parent, either because a subclass detached it or because the same element was appended twice and is in the list twice. Checking ParentNode for null handles both. The list is emptied afterwards, so it does not grow over repeated writes. An element that GenerateKML attaches straight through XmlDoc, without AppendToDocument, is not recorded; only a Placemark added that way is cleaned up, as it is now.

The existing writers should see no difference. KMLObjectsWriter and KMLTrackWriter both pass Placemarks to AppendToDocument. The track writer also builds a Style with id "trackLineStyle", which probably goes inside its Track Placemark; that is worth checking, but the result is right either way. Element order is untouched, because AppendToDocument still appends at the end and recording has no influence on the tree. Several comments, at the top of the file, on XmlDoc, beside the shared Styles and on the methods, describe cleanup in terms of Placemarks only, so they need to say what now happens.

Tests should use a small subclass and call WriteToFile twice, comparing the two files: once with a Style next to Placemarks, once with Placemarks inside a Folder. A third case should append an element in the subclass constructor and check that it appears exactly once in both files, along with the three shared Styles. A last one should let GenerateKML throw after appending a Style, then succeed, and verify that only one copy of that Style is saved.

@@ -3,9 +3,9 @@
  * part of the document: the XML declaration, the kml root, and a Document element with name,
  * description and visibility. It also adds three icon Styles (red, green, yellow) that placemarks
  * reference by id. Callers fill ObjList through AddObjectInfo and then call WriteToFile, which
- * removes earlier Placemarks, lets the subclass's GenerateKML append new ones through the Create*
- * helpers and AppendToDocument, and saves XmlDoc. Every element comes from CreateElement, so the
- * whole tree is in the KML namespace.
+ * removes what the previous call generated, lets the subclass's GenerateKML append new elements
+ * through the Create* helpers and AppendToDocument, and saves XmlDoc. Every element comes from
+ * CreateElement, so the whole tree is in the KML namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,20 @@
         protected IList<ObjectInfo> ObjList;
         /// <summary>
         /// The document being built; its DocumentElement is kml, whose Document child is what
-        /// AppendToDocument and ClearPlacemarks work on.
+        /// AppendToDocument adds to.
         /// </summary>
         protected XmlDocument XmlDoc;
+        // [-- ======== private fields ======= --]
+        /// <summary>
+        /// Elements that GenerateKML has passed to AppendToDocument. The next WriteToFile removes
+        /// them before it renders again.
+        /// </summary>
+        private readonly List<XmlElement> _generatedElements = new List<XmlElement>();
+        /// <summary>
+        /// True only while WriteToFile runs GenerateKML, so that AppendToDocument can tell
+        /// generated elements from the fixed part of the document.
+        /// </summary>
+        private bool _isGenerating;
         /// <summary>
         /// Subclasses also use these colours in the HTML snippets, so the text colours come from
         /// the same values as the icon tints.
@@ -93,8 +104,8 @@
             XmlElement yellowStyle = CreateStyleNode(YellowStyleID);
             yellowStyle.AppendChild(CreateIconStyleNode("root://icons/palette-3.png", 224, 32, 32, 32, YellowColor, scale));
 
-            // These Styles are Document children but not Placemarks, so ClearPlacemarks keeps them
-            // across writes.
+            // These Styles are appended outside GenerateKML, so they count as fixed content and
+            // WriteToFile keeps them across writes.
             AppendToDocument(redStyle);
             AppendToDocument(greenStyle);
             AppendToDocument(yellowStyle);
@@ -110,12 +121,18 @@
         }
 
         /// <summary>
-        /// Clearing first means a second call renders ObjList again without duplicating placemarks;
-        /// errors from Save reach the caller.
+        /// Clearing first means a second call renders ObjList again without repeating anything the
+        /// previous call generated; errors from GenerateKML and Save reach the caller.
         /// </summary>
         public void WriteToFile(string fileName) {
+            ClearGeneratedElements();
             ClearPlacemarks();
-            GenerateKML();
+            _isGenerating = true;
+            try {
+                GenerateKML();
+            } finally {
+                _isGenerating = false;
+            }
             XmlDoc.Save(fileName);
         }
 
@@ -143,19 +160,36 @@
         // protected instance methods -----------------------------------------------------------------------
         protected void ClearPlacemarks() {
             // The node list is live, so each RemoveChild shrinks it and the loop ends when none
-            // are left. It expects every Placemark to be a direct child of Document, which holds
-            // for those added through AppendToDocument.
+            // are left. Each Placemark is removed from its own parent, so one nested in a Folder
+            // is cleared just like a direct child of Document.
             var placemarks = XmlDoc.DocumentElement.GetElementsByTagName("Placemark");
             while (placemarks.Count > 0) {
-                XmlDoc.DocumentElement["Document"].RemoveChild(placemarks[0]);
-            }
+                var placemark = placemarks[0];
+                placemark.ParentNode.RemoveChild(placemark);
+            }
+        }
+        /// <summary>
+        /// Removes every element recorded by AppendToDocument during generation, whatever its kind.
+        /// </summary>
+        private void ClearGeneratedElements() {
+            foreach (var elem in _generatedElements) {
+                // The parent is null when the element has already been detached.
+                if (elem.ParentNode != null) {
+                    elem.ParentNode.RemoveChild(elem);
+                }
+            }
+            _generatedElements.Clear();
         }
         /// <summary>
         /// Each item goes after the existing children, so the order of calls is the order in the
-        /// file.
+        /// file. Items appended while GenerateKML runs are removed again by the next WriteToFile;
+        /// items appended at any other time stay, unless they are Placemarks.
         /// </summary>
         protected void AppendToDocument(XmlElement elem) {
             XmlDoc.DocumentElement["Document"].AppendChild(elem);
+            if (_isGenerating) {
+                _generatedElements.Add(elem);
+            }
         }
         protected XmlElement CreateNameNode(string name) {
             var nameNode = CreateElement("name");
